The chatbot service contract promises a response for every inbound message, but its implementation declares that there may be none. Code written against the contract gets no hint of this, so it can use a missing response and fail at run time.

The contract should state truthfully which operations can come back without a value and what that means, and which ones always return something. Callers that ignore a missing response should be told so by the compiler. They may see new nullability warnings, but existing calls must keep compiling and run-time behaviour must not change.

The fault sits in the declaration of ProcessInboundMessageAsync. The interface returns Task<ChatbotResponse>, which in a nullable-aware file is a promise that the awaited value is never null. The summary backs that up by saying flatly that the method processes a message and generates a response. DppChatbotService, however, implements the method as Task<ChatbotResponse?>, so the class openly allows for no response while the abstraction denies it.

The file clearly takes part in nullable annotations, since GetConfigAsync already returns Task<DppChatbotConfig?>. That makes the missing question mark an actual error and not a matter of style. Anyone who depends on the interface, which is the normal way to consume a service like this, has the compiler vouching for something the implementation does not guarantee.

Take a message for which the implementation returns null. Under the present declaration, a caller that awaits the method and reads a member straight off the result compiles without a nullability warning and then throws a NullReferenceException. Under the new declaration the awaited type is ChatbotResponse?, so the same member access is flagged at compile time, and the caller learns that it must decide what to do when there is nothing to send. At run time the awaited value is the same null as before.

Now take a message that does get an answer. The awaited value is the same ChatbotResponse object under both declarations, and a caller that already checks for null gets exactly what it gets today. The annotation is compile-time information only and alters no signature at the binary level. I can also be sure that ChatbotResponse is a reference type: were it a struct, the question mark would produce a different type, and the class would not satisfy the interface at all.

The opposite repair would be to leave the interface alone and tighten the implementation so that it always produces a response. I reject that because it changes behaviour: some stand-in object would have to mean "nothing to say", and callers that rightly handle null now would suddenly receive something they might send on to a customer. Declaring the absence is the smaller and more honest correction, and it matches the convention GetConfigAsync already sets.

A question mark alone says that null is possible but not what it stands for, and that is where a caller goes wrong next. I therefore want the method's documentation to say that null means the chatbot has no response for the message, and that it is to be treated as a normal outcome with nothing to send. I deliberately do not list the circumstances that lead there, because those belong to the implementation and would have to be checked against it. A short example of the check shows the intended shape of a call.

The same question applies to the other operations that return a value, so I settle it for all of them at once. GetConfigAsync is correctly typed but never says what null means; its documentation should say that the organization has no configuration and point to the call that creates one. CreateOrUpdateConfigAsync, StartChatbotConversationAsync and GetStatsAsync are declared without a question mark, and the implementation declares them the same way, so their documentation can state that the result is never null. A summary on the interface itself then gives the rule in one place: two operations can lack a value, the rest cannot.

What else moves is small. The implementation needs no adjustment, since its return type now agrees with the interface, and any nullability mismatch warning at that method should disappear. Callers that dereference the response unchecked, or assign it to a non-nullable variable, will start to see warnings. That is the point of the correction, but if some consuming project treats warnings as errors its build would stop there, so the consumers still have to be checked for unguarded uses. Test doubles that return a real response should probably carry on unaffected.

I leave parameter names and order as they stand. The conversationId parameter of ProcessInboundMessageAsync is less specific than inboxConversationId on StartChatbotConversationAsync, but renaming it would break anyone who passes it by name, and stating which kind of identifier it takes would need confirmation from the implementation. It is a separate matter from missing results, so I keep it out of this.

The compiler does most of the verification here: building the solution should show the class and the interface in agreement. For behaviour, the useful tests sit with the consumers. One should have a substitute IDppChatbotService return null from ProcessInboundMessageAsync and assert that the consumer finishes normally and sends no reply; another should return a response and assert that it is still used. Together they pin down that null is an ordinary outcome and that the answered path stays as it is.

@@ -6,6 +6,13 @@
 /// <summary>
 /// Chatbot service for automated responses and conversation handling.
 /// </summary>
+/// <remarks>
+/// Two operations can complete without a value, and both say so in their return type:
+/// <see cref="GetConfigAsync"/> when an organization has no chatbot configuration, and
+/// <see cref="ProcessInboundMessageAsync"/> when the chatbot has no response for a message.
+/// Callers must check those results for <c>null</c> before using them.
+/// Every other operation that returns a value never returns <c>null</c>.
+/// </remarks>
 public interface IDppChatbotService
 {
     // ============================================================================
@@ -15,6 +22,10 @@
     /// <summary>
     /// Get chatbot configuration for an organization.
     /// </summary>
+    /// <returns>
+    /// The configuration, or <c>null</c> when the organization has none.
+    /// Use <see cref="CreateOrUpdateConfigAsync"/> to set one up.
+    /// </returns>
     Task<DppChatbotConfig?> GetConfigAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default);
@@ -22,6 +33,10 @@
     /// <summary>
     /// Create or update chatbot configuration.
     /// </summary>
+    /// <returns>
+    /// The created or updated configuration; never <c>null</c>.
+    /// Unlike the result of <see cref="GetConfigAsync"/>, it needs no check before use.
+    /// </returns>
     Task<DppChatbotConfig> CreateOrUpdateConfigAsync(
         Guid organizationId,
         ChatbotConfigUpdate config,
@@ -46,9 +61,26 @@
     // ============================================================================
 
     /// <summary>
-    /// Process an incoming message and generate a chatbot response.
+    /// Process an incoming message and generate a chatbot response, if there is one to give.
     /// </summary>
-    Task<ChatbotResponse> ProcessInboundMessageAsync(
+    /// <remarks>
+    /// Not every message leads to a response. A missing response is a normal outcome,
+    /// not an error: the caller has nothing to send and should not make up a reply.
+    /// </remarks>
+    /// <returns>
+    /// The response to the message, or <c>null</c> when the chatbot has no response for it.
+    /// </returns>
+    /// <example>
+    /// <code>
+    /// var response = await chatbotService.ProcessInboundMessageAsync(
+    ///     conversationId, message, cancellationToken);
+    /// if (response is null)
+    /// {
+    ///     return; // Nothing to send for this message
+    /// }
+    /// </code>
+    /// </example>
+    Task<ChatbotResponse?> ProcessInboundMessageAsync(
         Guid conversationId,
         string message,
         CancellationToken cancellationToken = default);
@@ -56,6 +88,11 @@
     /// <summary>
     /// Start a new chatbot conversation for an inbox conversation.
     /// </summary>
+    /// <returns>
+    /// The chatbot conversation that was started; never <c>null</c>.
+    /// A started conversation does not promise a response to each message, see
+    /// <see cref="ProcessInboundMessageAsync"/>.
+    /// </returns>
     Task<DppChatbotConversation> StartChatbotConversationAsync(
         Guid inboxConversationId,
         Guid chatbotConfigId,
@@ -77,6 +114,11 @@
     /// <summary>
     /// Get chatbot performance statistics.
     /// </summary>
+    /// <returns>
+    /// The chatbot statistics for the organization; never <c>null</c>.
+    /// To find out whether the organization has a chatbot configuration at all,
+    /// use <see cref="GetConfigAsync"/> and check its result.
+    /// </returns>
     Task<ChatbotStats> GetStatsAsync(
         Guid organizationId,
         DateTime? since = null,
